If a dungeon row is filed through Add before anything has triggered a load, the dungeon bundle is never read. Every later lookup sees only the rows filed by hand, and even an explicit Load does nothing. Get then returns null for ordinary dungeons and the list queries come back short or empty, with no error to explain it.

Filing a row early must not stop the bundle from loading. Rows filed before the load should stay available and still win over a bundle row with the same id. Lookups with no early row should return what they return today.

The class uses one fact to answer two questions. Whether _dungeonDataDict is null is meant to say whether the bundle has been read, but all it really says is whether a table object exists. Get, GetLevelListByBlockID and GetPTDugeonList each call Load only when the field is null, and Load has the same test around its whole body. That holds only as long as Load is the first thing to create the table.

Add breaks that assumption, because it is public and creates the table itself when there is none. Once a single row has gone in that way, the field is non-null and every check concludes that the bundle is already in memory. Nothing puts this right later: calling Load directly falls straight through its condition as well. I know of no caller that does this today, so I treat it as a trap in the public surface and not as a failure that is happening now.

A concrete case: some code files a row with id 1001001 and type 1, and then asks for Get(1001002). Under the present lines the table holds one entry, Load is skipped, and the answer is null even if the bundle has that dungeon. GetPTDugeonList(2) in the same state returns an empty list. With the load tracked separately, the first of those lookups reads the bundle, so 1001002 is found if the bundle contains it, and the type 2 list holds every matching row. The row filed by hand for 1001001 is still the one Get returns.

The null matters because callers lean on these results. LevelTip reads category_id straight off what Get returns, and LevelManager does the same with map_lenth, so a skipped load would surface there as a null reference, some distance from the Add that caused it.

The remedy is a separate boolean, _isLoaded, that only Load sets and that the three lookups and Load test in place of the null check. I considered having Add call Load first, which would also guarantee a full table. But Load files its own rows through Add, so that would need a guard against recursion anyway, and it would make filing one row pull in an asset bundle at a moment the caller did not choose. Keeping Add cheap and correcting the question the lookups ask is the smaller change in behaviour.

Once Load can run with rows already present, I have to decide who wins when ids collide. Add replaces on a repeated id, so letting the bundle simply pour into the existing table would overwrite what the caller had filed. Today a caller who adds a row and then gets it receives that same row back, and I want that to stay true. So Load sets the early rows aside, fills a fresh table from the bundle, and then files the early rows again through Add, where the ordinary rule of the last one winning gives them precedence. Repeated ids inside the bundle keep resolving to the later row.

Using a fresh table also helps ordering. GetLevelListByBlockID documents that it follows the table's enumeration order. If bundle rows were added after the early ones, a hand-filed replacement would move to the front of its block. Filing the bundle first and then assigning over an existing key should in practice leave the replacement in the slot the bundle row had, and only ids that the bundle lacks go at the end.

The point at which the flag flips needs care. If it were set after all rows are filed, a lookup made from inside a row's Init would find it false and start a second load, which would register the same name in configs again. Today such a lookup works from the second row on, because the table exists by then. Setting the flag just before the rows are processed keeps that working. It is still set after the bundle has been read and the rows fetched, so an exception while fetching the bundle leaves the flag false and the next lookup tries again.

An exception from Init is the other awkward path. At present, if a later row throws, the rows already filed stay and lookups carry on with a partial table; that remains so. If the very first row throws, the field is still null today and the next lookup starts over, probably failing on the second registration. After the change that case behaves like the later one. I put the early rows back in a finally block so that a failing Init cannot make them vanish, since they were available before the load began.

The branch for a bundle with no entries currently assigns an empty table after logging. The fresh table is already in place by then, so that assignment goes, while the log text stays. Early rows survive this branch too, which makes the comment in Get about an empty table returning null too narrow, so I reword it. The header and the remark in Add also describe the old rule and need to match.

Tests should pin down four things: a row filed first followed by a Get for a different bundle id; an early row sharing an id with a bundle row, where the early one must come back; an early row combined with an empty bundle; and a plain first lookup with no early rows, whose results and list order must match today's. A second Load after a successful one should also leave the table alone. These need a small stand-in bundle, because Load goes through the asset manager.

@@ -1,8 +1,9 @@
 /*
  * Holds dungeon rows keyed by id and answers lookups by id, by category_id and by type. The
- * dungeon bundle is loaded the first time any of these finds the table missing. Load runs Init on
- * each row before Add files it, and a repeated id replaces the earlier row. Both list queries scan
- * the whole table and return a new list, which is empty when nothing matches.
+ * dungeon bundle is loaded the first time any of these runs, even if Add has filed rows by then.
+ * Load runs Init on each row before Add files it, and a repeated id replaces the earlier row. Rows
+ * filed before the load are filed again after it, so they win over bundle rows. Both list queries
+ * scan the whole table and return a new list, which is empty when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public static class ConfigDungeonDataMgr
 {
     private static Dictionary<int, ConfigDungeonData> _dungeonDataDict;
+    // True once the bundle has been read. A non-null table does not imply it, since Add can create one.
+    private static bool _isLoaded = false;
 
     public static void Add(ConfigDungeonData data)
     {
@@ -17,7 +20,7 @@
         {
             _dungeonDataDict = new Dictionary<int, ConfigDungeonData>();
         }
-        // The last row read with a given id wins.
+        // The last row filed with a given id wins.
         if (_dungeonDataDict.ContainsKey(data.id))
         {
             _dungeonDataDict[data.id] = data;
@@ -30,11 +33,11 @@
 
     public static ConfigDungeonData Get(int id)
     {
-        if (_dungeonDataDict == null)
+        if (!_isLoaded)
         {
             Load();
         }
-        // If the bundle held no entries, Load leaves an empty table and this returns null.
+        // An id that neither the bundle nor Add supplied gives null.
         if (_dungeonDataDict.ContainsKey(id))
         {
             return _dungeonDataDict[id];
@@ -47,7 +50,7 @@
     /// </summary>
     public static List<ConfigDungeonData> GetLevelListByBlockID(int BlockID)
     {
-        if (_dungeonDataDict == null)
+        if (!_isLoaded)
         {
             Load();
         }
@@ -68,7 +71,7 @@
     /// </summary>
     public static List<ConfigDungeonData> GetPTDugeonList(int type)
     {
-        if (_dungeonDataDict == null)
+        if (!_isLoaded)
         {
             Load();
         }
@@ -83,16 +86,30 @@
         return dungeonDataList;
     }
 
+    /// <summary>
+    /// Reads the dungeon bundle once. Rows filed through Add before that are kept, and they win
+    /// over bundle rows with the same id.
+    /// </summary>
     public static void Load()
     {
-        if (_dungeonDataDict == null)
+        if (_isLoaded)
         {
-            AssetBundle ab = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigDungeonData");
-            ConfigAsset cfgAsset = ab.mainAsset as ConfigAsset;
-            ConfigData cfgData = cfgAsset.Deserialize();
-            Singleton<ConfigManager>.Instance.configs.Add(cfgAsset.name, cfgData);
-            ab.Unload(false);
-            ConfigDungeonData[] cfgs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigDungeonData>();
+            return;
+        }
+        AssetBundle ab = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigDungeonData");
+        ConfigAsset cfgAsset = ab.mainAsset as ConfigAsset;
+        ConfigData cfgData = cfgAsset.Deserialize();
+        Singleton<ConfigManager>.Instance.configs.Add(cfgAsset.name, cfgData);
+        ab.Unload(false);
+        ConfigDungeonData[] cfgs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigDungeonData>();
+
+        // The bundle fills a fresh table, so its rows keep their own order.
+        Dictionary<int, ConfigDungeonData> earlyRows = _dungeonDataDict;
+        _dungeonDataDict = new Dictionary<int, ConfigDungeonData>();
+        // Set before any Init runs, so a lookup made from Init does not start a second load.
+        _isLoaded = true;
+        try
+        {
             if (cfgs != null && cfgs.Length > 0)
             {
                 foreach (var cfg in cfgs)
@@ -105,7 +122,17 @@
             else
             {
                 Logger.Debug("Dungeon列表数据为null。");
-                _dungeonDataDict = new Dictionary<int, ConfigDungeonData>();
+            }
+        }
+        finally
+        {
+            // Filed last so that they win, and even if an Init threw, so that they are not lost.
+            if (earlyRows != null)
+            {
+                foreach (var item in earlyRows)
+                {
+                    Add(item.Value);
+                }
             }
         }
     }
